Filling in the placeholder values for an address group email is awkward. A caller has to build the complete string dictionary before constructing the message, and has to turn every number and date into text itself, so the email can vary with the machine's regional settings.

Let a message be created from just a template and an address group, starting with no fields. Let callers set fields one at a time, replacing any earlier value and working even when the message has no dictionary yet. Numbers and dates should accept a format and use the invariant culture unless another is given. Existing callers and the sent JSON layout must not change.

The message has two ways in today. One constructor wraps a GenericMessage, and the other takes a template, an address group and a finished Dictionary<string, string>. Any argument of the second constructor may be null, and it is stored as given. So the only help the class offers for field values is to accept a dictionary that somebody else has completed.

The Fields property hands out MessageBody.Fields directly, with nothing in between. If the message was built with null for the fields, writing message.Fields["UserName"] = "anna" throws a NullReferenceException, because there is no dictionary to index. A caller that wants to add a value to a message it did not build must therefore check for null and assign a new dictionary first. The same probably holds for a received message whose body has no fields entry, since that member then has nothing to fill it.

The second half of the problem is the value type. Fields are plain strings, so a count, an amount or a date has to be converted before it goes in. A bare ToString call uses the current culture of the process. The decimal 1234.5 with format "N2" becomes "1,234.50" under the invariant culture but "1.234,50" on a machine set to German. The same template then produces different mail depending on where the sender runs, and nothing in this class steers callers away from that.

I want a constructor with only the template and the address group, plus a SetField method in two forms. The constructor chains to the existing one with an empty dictionary, so there is still one place that assigns the three members. I prefer an empty dictionary to null here, because a caller who uses this constructor and then reads Fields gets something usable. A message sent without any field set should then carry an empty map.

The plain SetField takes a name and a string. It creates the dictionary when Fields is null and then assigns through the indexer. With the earlier null example, SetField("UserName", "anna") leaves Fields with that single entry instead of throwing. Calling it again with "bert" leaves one entry with the value "bert". I choose the indexer over Add because setting a value twice is an ordinary thing to do when defaults are filled in first and refined later. A null name still fails with the dictionary's own ArgumentNullException.

The second form takes an IFormattable, a format and an optional IFormatProvider. When no provider is given it uses CultureInfo.InvariantCulture, so SetField("Total", 1234.5m, "N2") stores "1,234.50" on every machine. Passing a German CultureInfo stores "1.234,50", which a sender writing to German readers may well want. A null value stays null, just as in the string form, and that also covers an empty nullable date. IFormattable covers the numeric types, DateTime and enums without one overload for each.

I considered a constructor accepting a dictionary of objects instead. It would still force the caller to gather everything in advance, and it leaves no room for a format per value. With three parameters it would also make an existing call that passes a literal null for the fields ambiguous. Overload resolution matters for SetField too: if format were optional, SetField("Note", null) would match both forms equally well and would not compile. I therefore keep format mandatory, and a caller who wants the type's default format passes null for it.

There is one consequence to state clearly. The three-argument constructor stores the dictionary by reference, so SetField on such a message writes into the caller's own dictionary. Copying it would avoid that, but it would also break the documented behaviour that the caller's later changes reach the sent body. I keep the reference and extend the comment there, and the Fields property gets a summary saying the same. A caller that reuses one dictionary for several messages should pass a copy.

Nothing about the wire format needs to move. GetMessageBodyAsBytes serializes MessageBody, and SetField works through the Fields property, which reads and writes that same object. The new values are ordinary strings in the existing map, so a receiver sees no new member or type. The extension method that turns a generic message into this type calls the single-argument constructor, which stays as it is. The ToLv and FromLv conversions that are registered for this message do not need to know about the new methods.

Tests should pin down the two-argument constructor giving an empty, non-null Fields, and SetField on a message built with null fields. They should also cover replacement of an existing value, and the write reaching a dictionary the caller passed in. For formatting, a test should set the current culture to German, store 1234.5m with "N2" and expect "1,234.50", then repeat it with an explicit German provider and expect "1.234,50". A null IFormattable should store null. One last check should serialize a message filled through SetField and compare it with one given the same finished dictionary.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -39,6 +40,17 @@
         public SmtpSendEmailToAddressGroupRoutedMessage(GenericMessage message) : base(message) { }
 
         /// <summary>
+        /// Starts with an empty field map, to be filled through SetField or Fields. The template
+        /// entry and the address group may be null and are stored as given.
+        /// </summary>
+        public SmtpSendEmailToAddressGroupRoutedMessage(
+            SmtpTemplateEntry templateEntry,
+            SmtpAddressGroupEntry addressGroup)
+            : this(templateEntry, addressGroup, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
         /// Any argument may be null and is stored as given.
         /// </summary>
         public SmtpSendEmailToAddressGroupRoutedMessage(
@@ -52,7 +64,8 @@
             TemplateEntry = templateEntry;
             AddressGroup = addressGroup;
             // The dictionary is stored by reference, so changes the caller makes to it before
-            // serialization appear in the sent body.
+            // serialization appear in the sent body. For the same reason, SetField writes into
+            // the caller's dictionary.
             Fields = fields;
         }
 
@@ -74,6 +87,10 @@
             set => MessageBody.AddressGroup = value;
         }
 
+        /// <summary>
+        /// The placeholder values sent with the message. This is the stored dictionary itself, not
+        /// a copy, and it may be null; SetField creates it when needed.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, string> Fields
         {
@@ -104,10 +121,39 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sets one field to the given text and replaces any value already stored under that name.
+        /// </summary>
+        public void SetField(string name, string value)
+        {
+            // A message built with null fields has no dictionary yet.
+            if (Fields == null)
+            {
+                Fields = new Dictionary<string, string>();
+            }
+
+            Fields[name] = value;
+        }
+
+        /// <summary>
+        /// Sets one field to a number, date or other formattable value, converted to text.
+        /// </summary>
+        /// <param name="name">The placeholder name.</param>
+        /// <param name="value">The value to convert; null is stored as null.</param>
+        /// <param name="format">The format string, or null for the default format of the type.</param>
+        /// <param name="provider">
+        /// The culture to format with, or null for the invariant culture, so that the text does not
+        /// depend on the regional settings of the sending machine.
+        /// </param>
+        public void SetField(string name, IFormattable value, string format, IFormatProvider provider = null)
+        {
+            SetField(name, value?.ToString(format, provider ?? CultureInfo.InvariantCulture));
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the single cached body, so every value set through the three properties
-            // ends up in these bytes.
+            // or SetField ends up in these bytes.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
